In a schedule the first listed kind always wins from the left seat, and sides alternate from there, so a given list only ever shows each carrier winning from one side. Callers should be able to request the same cycle with seats swapped, while existing calls get today's plan.

Schedule takes only the list of kinds, and the seat of each winner comes from `i % 2`. The side is therefore fixed by a kind's position in the list: index 0 always wins from side 0, index 1 from side 1, and so on. Anyone who wants to see the same carrier win from the other seat has no way to ask for it, and with an odd number of kinds the left always gets the extra win.

Reordering the list is not a good substitute. Each winner beats `kinds[(i + 1) % kinds.Count]`, so most reorderings change who meets whom. Rotating an even list by one does flip the sides, but it also changes the match order, and for an odd list it leaves some kinds on the side they had. I prefer an optional `swapSides` argument that shifts the parity by one and touches neither the winner nor the loser. It defaults to false, so a call that passes only the kinds compiles as before and gets the same plan.

For three kinds the sides are 0, 1, 0 today, and they stay so by default. With `swapSides` true they become 1, 0, 1, and the pairings keep their order. At index 0 the winner moves from side 0 to side 1 and still beats the kind at index 1. For six kinds 0, 1, 0, 1, 0, 1 becomes 1, 0, 1, 0, 1, 0. Balance is not harmed: swapping only exchanges the two side counts, so they still differ by at most one. The argument checks on the list apply to both forms.

The checks should compare the swapped plan with the ordinary one, match by match, for each cycle already covered: same length, same winner and loser, opposite `WinnerSide`, and `Left` and `Right` exchanged. The seat comparison matters because a flipped side number with unmoved seats would be a contradictory pairing. These checks add pass lines to the log and raise the number of checks counted, which a reader of that log would notice.

@@ -47,8 +47,9 @@
 
         /// <summary>Directed cycle over distinct kinds: each kind beats the next one
         /// and loses to the previous one, so every carrier wins once and loses once.
-        /// The side that fields the winner alternates from match to match.</summary>
-        public static Pairing[] Schedule(IList<CarrierKind> kinds)
+        /// The side that fields the winner alternates from match to match, starting on the
+        /// left, or on the right when swapSides is set; the outcomes are the same either way.</summary>
+        public static Pairing[] Schedule(IList<CarrierKind> kinds, bool swapSides = false)
         {
             // With a single kind, the next kind in the cycle would be itself, which gives a mirror
             // match.
@@ -63,7 +64,8 @@
                 // The modulo wraps the last kind onto the first. For Focus, index 5 (Tuck) beats
                 // index 0 (Post).
                 var winner = kinds[i]; var loser = kinds[(i + 1) % kinds.Count];
-                int side = i % 2;   // alternate which team fields the winner - sides balance over the cycle
+                // alternate which team fields the winner - sides balance over the cycle
+                int side = (swapSides ? i + 1 : i) % 2;
                 plan[i] = new Pairing
                 {
                     Winner = winner, Loser = loser, WinnerSide = side,
@@ -356,6 +358,17 @@
                 // kinds giving sides 0, 1, 0.
                 bool bothTeamsWin = winnerLeft > 0 && winnerRight > 0 && Math.Abs(winnerLeft - winnerRight) <= 1;
                 Check(bothTeamsWin, "both teams win in " + kinds.Count + "-kind cycle", log);
+                // Swapping sides must keep every outcome and exchange only the seats.
+                var swapped = MM2Performance33Plan.Schedule(kinds, true);
+                Check(swapped.Length == plan.Length, "swapped sides keep the " + kinds.Count + "-kind cycle length", log);
+                for (int i = 0; i < plan.Length; i++)
+                {
+                    Check(swapped[i].Winner == plan[i].Winner && swapped[i].Loser == plan[i].Loser,
+                        "swapped sides keep the outcome " + plan[i].Winner, log);
+                    Check(swapped[i].WinnerSide == 1 - plan[i].WinnerSide
+                          && swapped[i].Left == plan[i].Right && swapped[i].Right == plan[i].Left,
+                        "swapped sides exchange the seats " + plan[i].Winner, log);
+                }
             }
             bool rejected = false;
             // A fresh array holds two default values, which are equal, so Schedule must reject it
